The machine number linked warning dialog starts from nothing every time it opens, so a user who links several machine numbers to the same parts code has to type that code again for each one. Retyping is slow and invites typos. Let the user pick again from the parts codes confirmed with OK earlier in the same program run, most recent first and up to ten of them. Picking one should only fill the box. Cancelled input must not be offered, the box must still open as it does now, and with nothing to offer the dialog should look unchanged.

The dialog is a small fixed form with an information icon, a parts-code box and OK and Cancel. The code in MachineNumberLinkedCreate constructs a new MachineNumberLinkedWarningDialog and then reads PartsCode from it. Nothing in the fields outlives the instance: they are the controls plus a components container. Whatever the user confirms in one dialog is therefore unknown to the next one, and the only way to give the same code again is to type or paste it.

That matters because this dialog is about linked machine numbers, where several of them probably share one parts code. A wrong character in the fifth repetition is an ordinary accident, and the dialog has no means of helping. The information needed to help already passes through the form, since every confirmed code is read from it.

I keep the confirmed codes in a static list on the dialog class. The caller builds a fresh instance, so an instance field would be empty every time, and handing a list in through the constructor would force a change on the caller for something it has no interest in. The parameterless constructor stays the only one, and the caller's two statements compile and mean what they mean today.

The simplest alternative is to prefill the box with the last code. I reject it because it changes what the caller receives: a user who presses OK without looking would hand over an old code where today the untouched box is returned. Offering the codes behind a small button keeps the decision with the user. Replacing the box with a combo box is the other obvious route, but it would lose the headline control and its resource-driven layout, which is a lot to give up for a list of ten entries.

The moment to remember a code is when the form has closed with DialogResult.OK. OnFormClosed covers both the mouse and the keyboard way of confirming, whereas a click handler on the OK button would also fire if some later check kept the form open. Cancel, Escape and the title bar's close button end with a different result, so their input is never remembered. The value I store is PartsCode itself, so the menu offers exactly what the caller got, and an empty value is skipped because an empty menu entry is of no use.

Order and limit need only a few operations. RememberPartsCode removes an equal entry if there is one, inserts the code at index 0 and drops the last entry once the count exceeds ten. Suppose the user confirms AB-100, then CD-200, then AB-100 again. Today the fourth dialog knows none of these. With the new code the list goes from AB-100 to CD-200, AB-100 and then to AB-100, CD-200, with no duplicate. An eleventh distinct code pushes out the one that has gone unused the longest. The comparison is case-sensitive, because I have no ground for treating ab-100 and AB-100 as the same code.

Layout is the delicate part, since positions come from resources through ApplyResources and I do not want fixed pixel numbers. SetupRecentPartsCodes takes the needed space from the box itself: it uses the OK button's height, or the box's height if that is smaller, as the side of a square, puts the button at the box's bottom right corner and narrows the box by the same amount. With a box at left 12, width 300 and bottom 120, and an OK button 23 high, the new button sits at 289, 97 and the box becomes 277 wide, ending exactly where the button begins. No other control moves.

This runs in the constructor, after DpiHelper.SetupDefaultFont, so it works from the bounds the controls have once the font is in place. I prefer that to OnLoad because Windows Forms can raise Load again when a form is shown modally a second time, which would narrow the box twice and duplicate the menu entries. The constructor runs once. The price is that an instance shown twice does not offer the code from its own first showing, which is acceptable when the caller creates a new instance.

When the list is empty, SetupRecentPartsCodes returns before touching anything. The button is created with Visible set to false, so the first dialog of a run keeps its full-width box and shows no extra control. That also avoids a dead button that opens an empty menu.

Menu text has one trap. A ToolStripMenuItem treats an ampersand as the marker for a mnemonic, so a code such as A&B would appear as AB with an underline. I double the ampersand for display and keep the untouched code in Tag, which is what the click handler writes back. The user sees A&B and the box receives A&B. Picking an entry then moves the focus to the box and leaves the dialog open, so the code can still be changed, for instance in its last digit, before OK.

Keyboard users need to reach the button in a sensible place. It gets the same TabIndex as the box and is added to Controls directly after it, and Windows Forms breaks such ties by child order, so Tab goes from the box to the button. Space then opens the menu and the arrow keys move within it. The button's face is a down-pointing triangle rather than a word, because the other texts probably come from translated resources and a fixed English caption would stand out.

The menu is a component rather than a child control, so it needs an owner that cleans it up. The form already declares components, initialised to null, and I give it a real container and pass that to the ContextMenuStrip; the form's Dispose probably releases that container already. The static list holds only strings and at most ten of them, so it keeps no form alive. It lives as long as the process and is written nowhere, which means no stored settings are involved. Access comes from the UI thread, so I add no locking.

A test should confirm codes through one instance and inspect a new one: the first dialog shows no button, a cancelled code is absent, a repeated code moves to the top, an eleventh code drops the oldest, and a code with an ampersand returns unchanged. It should also pin that a new dialog's PartsCode is unaffected by earlier codes until an entry is picked. One thing I still have to check by hand is that setting Text on TextBoxWithHeadline reaches its input area in the same way that typing does.

@@ -1,10 +1,13 @@
 /*
  * A fixed-border dialog showing an information icon, a parts-code text box and OK/Cancel buttons
  * whose DialogResult values close it. Escape maps to Cancel.
+ * Parts codes confirmed with OK are kept for the program run and offered again in a menu
+ * next to the text box.
  */
 namespace ValleLia.Commands.Facility
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -20,6 +23,14 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 		private PictureBox pictureBoxIcon;
+		private Button buttonRecent;
+		private System.Windows.Forms.ContextMenuStrip menuRecent;
+
+		private const int MaxRecentPartsCodes = 10;
+
+		// Static, because every use creates a new dialog. The most recent code comes first.
+		private static readonly List<string> recentPartsCodes = new List<string>();
+
 		private System.ComponentModel.Container components = null;
 
 		public MachineNumberLinkedWarningDialog()
@@ -29,6 +40,8 @@
 
 			// The icon is set at run time from the system Information icon, converted to a bitmap.
 			this.pictureBoxIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+
+			this.SetupRecentPartsCodes();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,6 +53,59 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if( this.DialogResult == System.Windows.Forms.DialogResult.OK )
+				RememberPartsCode( this.PartsCode );
+			base.OnFormClosed( e );
+		}
+
+		private static void RememberPartsCode(string partsCode)
+		{
+			if( partsCode.Length == 0 )
+				return;
+
+			recentPartsCodes.Remove( partsCode );
+			recentPartsCodes.Insert( 0, partsCode );
+			if( recentPartsCodes.Count > MaxRecentPartsCodes )
+				recentPartsCodes.RemoveAt( recentPartsCodes.Count - 1 );
+		}
+
+		/// <summary>
+		/// Fills the menu and makes room for its button at the right end of the text box.
+		/// Without any recent code the dialog keeps its plain layout.
+		/// </summary>
+		private void SetupRecentPartsCodes()
+		{
+			if( recentPartsCodes.Count == 0 )
+				return;
+
+			foreach( string partsCode in recentPartsCodes ) {
+				// A single ampersand would be taken as a mnemonic, so the real code is kept in Tag.
+				var item = new System.Windows.Forms.ToolStripMenuItem( partsCode.Replace( "&", "&&" ) );
+				item.Tag = partsCode;
+				item.Click += this.MenuItemRecent_Click;
+				this.menuRecent.Items.Add( item );
+			}
+
+			var box = this.textBoxWithHeadlinePartsCode;
+			int size = Math.Min( this.buttonOK.Height, box.Height );
+			this.buttonRecent.Bounds = new System.Drawing.Rectangle( box.Right - size, box.Bottom - size, size, size );
+			box.Width -= size;
+			this.buttonRecent.Visible = true;
+		}
+
+		private void ButtonRecent_Click(object sender, EventArgs e)
+		{
+			this.menuRecent.Show( this.buttonRecent, new System.Drawing.Point( 0, this.buttonRecent.Height ) );
+		}
+
+		private void MenuItemRecent_Click(object sender, EventArgs e)
+		{
+			this.textBoxWithHeadlinePartsCode.Text = (string)((System.Windows.Forms.ToolStripItem)sender).Tag;
+			this.textBoxWithHeadlinePartsCode.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MachineNumberLinkedWarningDialog));
@@ -47,6 +113,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.buttonRecent = new System.Windows.Forms.Button();
+			this.menuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.textBoxWithHeadlinePartsCode = new ValleLia.Forms.Controls.TextBoxWithHeadline();
 			System.Windows.Forms.PictureBox pictureBox1 = new PictureBox();
 			this.pictureBoxIcon = pictureBox1;
@@ -81,6 +150,15 @@
 			// 
 			resources.ApplyResources(this.textBoxWithHeadlinePartsCode, "textBoxWithHeadlinePartsCode");
 			this.textBoxWithHeadlinePartsCode.Name = "textBoxWithHeadlinePartsCode";
+			// 
+			// buttonRecent
+			// 
+			this.buttonRecent.Name = "buttonRecent";
+			this.buttonRecent.TabIndex = this.textBoxWithHeadlinePartsCode.TabIndex;
+			this.buttonRecent.Text = "\u25BC";
+			this.buttonRecent.UseVisualStyleBackColor = true;
+			this.buttonRecent.Visible = false;
+			this.buttonRecent.Click += this.ButtonRecent_Click;
 			// 
 			// pictureBoxIcon
 			// 
@@ -97,6 +175,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxWithHeadlinePartsCode);
+			this.Controls.Add(this.buttonRecent);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
